When ColdSnap triggers, it counts and refills every stack collected under the hero, including its own when it sits there. A designer cannot build a version of the skill whose own stacks don't feed its heal, or whose trigger leaves them as they are. Please make this configurable per component in the inspector, with three choices: own stacks are counted and refilled, they are refilled but not counted towards the heal, or they are neither counted nor refilled. Other stacks must behave as they do now, and components that are already set up must keep their current behaviour.

On a trigger, FillHeroStacksAndHeal walks stackList, adds each entry's CurrentStacks to quantity, calls FillStack on that entry, and passes the sum to HealSelf. Nothing in the loop asks which stack it is looking at. The comment in Start already points out the consequence: ColdSnap derives from Stack, so GetComponentsInChildren returns it along with the others whenever it sits under the hero object. ColdSnap therefore pays itself for its own stacks and then tops itself up, and there is no way to switch either effect off.

That may be the right default, but it is a balancing decision baked into a type relationship. A skill that should reward the hero for building other stacks also gets a bonus from its own, and a skill that should keep its own count across a trigger cannot do so. The two effects are also separate: someone can reasonably want the refill without the extra healing. A single on/off flag would force them together, and two independent flags would allow a fourth combination, counted but not refilled, that nobody is asking for. A three-valued setting matches the wanted choices exactly.

I considered dropping ColdSnap from the array in Start, which would be the shortest route. It only covers the case where own stacks are left alone entirely, though, because an entry missing from the list can be neither counted nor refilled. It would also freeze the choice at Start, so changing the value in the inspector during play would do nothing. Keeping the list complete and deciding inside the loop covers all three cases and reads the setting on every trigger.

The decision itself is two small questions per entry: does it count for the heal, and is it refilled. Both answer yes at once for any stack that is not this component, so the setting can only ever affect ColdSnap's own entry. I put them in two private methods next to HealSelf, which keeps the loop readable and the comparison with this out of the arithmetic. The order inside the loop has to stay as it is, reading before refilling, or the heal would be based on the filled count rather than the held one.

Take a hero with another stack holding 3 and ColdSnap holding 2, using the BaseHealth of 1000 and BuffAmount of 0.02 from the comment in HealSelf. Today quantity is 5 and the heal is 100, with both stacks refilled. With the default setting the result is the same. With refill only, quantity is 3, the heal is 60, and both are still refilled. With own stacks ignored, the heal is again 60, the other stack is refilled, and ColdSnap does not receive a FillStack call, so this trigger leaves its count at 2.

Existing content is the main compatibility concern. The default value is the first enum member, with an explicit 0, and the field initializer names it too, so a component saved before the setting existed ends up on today's behaviour. The explicit numbers matter because an enum field is saved by its number, and reordering the members later would otherwise change the meaning of saved components. Start and FillHeroStacksAndHeal keep their names and signatures, which the React functions for ColdSnap rely on.

There are a few edges. If ColdSnap does not sit under the hero object, it is not in the list and the setting has no effect, which is correct because its stacks take no part today either. If it is the only stack and it is not counted, quantity is 0; HealSelf is still called, as it already is when every stack is empty, and the heal is 0. If two ColdSnap components sit under one hero, each treats only itself as its own, and the other is counted and refilled like any stack.

One visible effect deserves a mention. The program has a React event binding for ColdSnap's stack changes, and FillStack probably raises that event. In the mode that ignores own stacks, a trigger would then no longer raise it for ColdSnap itself. That follows from not refilling, and it only happens when someone picks that mode, but a tree that waits for the event should be checked before switching.

Tests should run one trigger per mode with the 3 and 2 setup and check both the heal amount and which stacks were refilled. The default case is the most important, since it pins the behaviour existing skills depend on. A further case with ColdSnap outside the hero object should give the same result in all three modes. The comments that speak of all stacks being summed also need to mention the setting, or they would mislead the next reader.

@@ -1,6 +1,8 @@
 /*
  * A stack that, when triggered, refills every Stack under the hero's GameObject and heals the hero
- * in proportion to how many stacks were held before the refill. Start collects those stacks once
+ * in proportion to how many stacks were held before the refill. ColdSnap's own stacks take part in
+ * both by default; the ownStacks setting can keep them out of the heal, or out of the heal and the
+ * refill. Start collects the stacks under the hero once
  * through HeroGameObjectManager. The heal is built by DamageCalculationService with the hero as
  * both source and receiver, and sent through ApplyHealSignal.
  */
@@ -26,6 +28,21 @@
 		private BuffBalancing buffBalancing;
         Stack[] stackList;
 
+        // What a trigger does with the stacks ColdSnap itself holds. Other stacks are always
+        // counted and refilled. The numbers are what saved components hold, so keep them.
+        public enum OwnStacksMode
+        {
+            // Counted for the heal and refilled, like any other stack.
+            CountAndRefill = 0,
+            // Refilled, but left out of the heal.
+            RefillOnly = 1,
+            // Left out of the heal and not refilled.
+            Ignore = 2
+        }
+
+        // Set in the inspector, read on every trigger.
+        public OwnStacksMode ownStacks = OwnStacksMode.CountAndRefill;
+
 		BuffBalancing IBalancingUser<BuffBalancing>.Balancing {
 			set { this.buffBalancing = value; }
 		}
@@ -35,7 +52,8 @@
             GameObject heroGameObject = HeroGameObjectManager.Instance.GetHeroGameObject(this.Hero.InGameId);
 
             // Because ColdSnap derives from Stack, GetComponentsInChildren also returns it when it
-            // sits under the hero object. Stacks added later are not in the list.
+            // sits under the hero object. It stays in the list whatever ownStacks says; the setting
+            // is applied on each trigger. Stacks added later are not in the list.
             this.stackList = heroGameObject.GetComponentsInChildren<Stack>();
         }
 
@@ -47,12 +65,20 @@
                 int quantity = 0;
 
                 // Each stack is read before it is refilled; the counts are summed, so
-                // the total across all stacks reaches HealSelf.
+                // the total across all stacks that count for the heal reaches HealSelf.
                 for (int i = 0; i < this.stackList.Length; i++)
                 {
-                    quantity += this.stackList[i].CurrentStacks;
+                    Stack stack = this.stackList[i];
 
-                    this.stackList[i].FillStack();
+                    if (CountsForHeal(stack))
+                    {
+                        quantity += stack.CurrentStacks;
+                    }
+
+                    if (IsRefilled(stack))
+                    {
+                        stack.FillStack();
+                    }
                 }
 
                 HealSelf(quantity);
@@ -61,6 +87,16 @@
             {
                 Log.Info(LogCategory.BATTLE, (short)BattlePart.SKILLS, "Hero stacks not found");
             }
+        }
+
+        private bool CountsForHeal(Stack stack)
+        {
+            return stack != this || this.ownStacks == OwnStacksMode.CountAndRefill;
+        }
+
+        private bool IsRefilled(Stack stack)
+        {
+            return stack != this || this.ownStacks != OwnStacksMode.Ignore;
         }
 
         private void HealSelf(int quantity)
